Attribute columns in the written shapefile should be numeric whenever the values are numbers. Today a column that mixes short values with doubles comes out as a character column, and so does one made only of byte, sbyte, ushort or uint values. GIS tools then cannot sum, classify or filter on it. Whole numbers that fit a signed 64-bit integer should give an integer column, and any mix of them with float, double or decimal should give a decimal column. ulong values can stay text. Dates, logicals, real text, empty values and column names and order must come out as they do now.

The column type is chosen in the loop over names, by a chain of tests on the non-empty values. The first test accepts int, short and long and gives an Int64 field. The second accepts double, float, decimal, int and long and gives a Double field. The two lists do not agree: short counts as a number in the first and is missing from the second. The comment above the chain says that a mix of numbers with any float or decimal gives Double, so for short the code does not keep its own promise.

The remaining unsigned and one-byte types are in neither list. A column of byte values falls through the date and bool tests and lands in AddCharacterField. Nothing fails at that point, which makes it easy to miss: the digits are in the table, but as text, and whoever opens the layer cannot compute with them or classify by them without converting first.

Two inputs show it. Take a column with (short)3 in one feature and 2.5 in another. Under the present lines the Int64 test fails on 2.5, the Double test fails on the short, and the date and bool tests fail on both. The column becomes a character field of width 3, because the longest invariant text is "2.5", and the records hold "3" and "2.5". With the new rules the column is of the Number kind, a Double field is declared, and the records receive 3.0 and 2.5.

The second is a column with (byte)7 and (byte)12. At present it becomes a character field of width 2 holding "7" and "12". Afterwards every value passes IsInteger, the kind is Integer, and the records receive the 64-bit values 7 and 12. A plain {3, 4L} column gives an Int64 field both before and after, so the common case does not move.

The smallest repair would be to add the missing types to the two conditions. I do not want to stop there, because the type decision is really made twice. The loop decides it from the values, and then Value works it out again for every cell from the class of the field, with its own chain of DbfCharacterField, DbfNumericInt64Field and DbfNumericDoubleField tests. If someone adds a kind of column to the first chain and forgets the second, the value is passed through unconverted by the last return. That split is what lets such lists drift apart.

So I give each column an object of its own. Column takes the dBASE name and the raw values in record order, settles a ColumnKind once in its constructor, declares the matching field through AddTo, and converts a record's value through Value(i). Both later steps switch on the same stored kind. IsInteger is the single definition of a whole number, and the decimal test is built on top of it, so anything accepted for an integer column is automatically accepted in a mix with decimals.

I considered hanging the conversion on the library's own field objects instead, by keeping the field class tests and only widening them. That keeps the knowledge of what a column means in the writer library's types and leaves the attribute to be looked up again for each cell. Holding the values in Column means each attribute is read once per feature, and the same objects that decide the kind are the ones written. The cost is one list of references per column while the file is being written, which is small next to the features already held in memory.

ulong needs a deliberate decision. A value above long.MaxValue makes Convert.ToInt64 throw an OverflowException, and turning it into a double would silently round large identifiers. Today ulong goes to a character column and keeps every digit, so I leave it there and say so beside IsInteger. uint does not have this problem: 4000000000 is too large for int but fits comfortably in 64 signed bits.

Empty values must behave exactly as they do now. Nulls and empty strings are left out when the kind is settled, so {3, null, ""} is still an integer column and the last two records still receive null. In a text column a null remains null and an empty string remains an empty string, because the new null rule applies to empty strings only when the kind is something other than Text. A column with nothing but empty values is still a text column of width 1, through the same DefaultIfEmpty(1) fallback.

The width rule moves into Column without changing. It is the longest UTF-8 byte count of the invariant-culture text, kept between 1 and 254. The text that is measured and the text that is written now come from one helper, TextOf, so the two cannot use different formatting. Dates and logicals are passed through as they are, and a column that mixes them with other values, such as {true, 1}, is still text.

Order matters because the writer addresses fields by position. The loop still calls DbfName once per name in the order of names, adds the field to the options straight away, and appends the Column in the same pass, so columns[j] and w.Fields[j] describe the same attribute. I loop over columns when writing the records. The branch that fills the "ID" column for a set with no attributes can stay as it is, since no columns exist in that case and the inner loop does nothing. The header comment ties the field order to names[j], so I reword it to speak of columns.

The signature and the return value of SaveAsSHP do not change. The importers and exporters in the program call it with a set, a path and an EPSG code, and all of those calls go on compiling as they are. What they can notice is the field type: an attribute whose values were of the affected types is written as a number where it used to be text. Any reader that expects a string in such a column probably needs a look, though that is precisely the result being asked for. I state the rule in a summary on SaveAsSHP, since that is where a caller would look for it.

Tests should write small point sets and read the table back. One set mixes (short)3 with 2.5 and expects a double field holding 3 and 2.5. Others cover byte, sbyte, ushort and uint columns, each expecting an integer field, with uint.MaxValue included to show that the width is enough. A byte mixed with a decimal should give a double field.

The other half of the tests should guard what must not move. {3, null, ""} stays an integer column with two nulls, {"a", 1} stays text, a ulong column stays text with all its digits, and a date column and a bool column keep their types. It is also worth having two attributes whose names are cut to the same ten characters but whose kinds differ, say one integer and one text, so that any slip between the column list and the field positions shows up at once as a wrong value.

@@ -2,9 +2,10 @@
  * Writes a GeoAPI Featureset to an Esri shapefile through the NetTopologySuite Esri writer.
  * SaveAsSHP deep-copies the features and reprojects the copy, then turns each feature into an NTS
  * geometry with ToGeometry. It derives one dBASE column per attribute name from the values found,
- * writes one record per feature, and finally writes the .cpg file. Geometries and features stay
- * paired by index, and DbfName must be called in the same order as names so that field j matches
- * names[j]. MultiLS is static, so it affects every later call until it is reset.
+ * writes one record per feature, and finally writes the .cpg file. A Column settles its kind once
+ * and converts its own values by it. Geometries, features and column values stay paired by index,
+ * and columns are added to the options in list order so that field j matches columns[j]. MultiLS
+ * is static, so it affects every later call until it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         public static bool MultiLS { get; set; } = false;
 
+        /// <summary>
+        /// Writes the set to path. Attributes holding only whole numbers that fit 64 signed bits
+        /// become integer columns; mixed with float, double or decimal they become decimal columns.
+        /// </summary>
         public static bool SaveAsSHP(Featureset fs, string path, int epsgOut)
         {
             // Returns false before any file is created.
@@ -71,29 +76,15 @@
                         names.Add(a.Name);
 
             var dbfNames = new List<string>();
+            var columns = new List<Column>();
             var options = new ShapefileWriterOptions(ShapeTypeOf(copy.GeometryType, geometries));
             foreach (var n in names)
             {
-                // Nulls and empty strings do not decide the column type.
-                var values = features.Select(f => f.GetAttribute(n)?.Value).Where(v => v != null && !(v is string s && s == "")).ToList();
                 // The name is taken from the shortened, de-duplicated name, and it is recorded as
                 // used here, which fixes the column order.
-                string dbfName = DbfName(n, dbfNames);
-                // The tests run in order: all integers give Int64; a mix of numbers with any float
-                // or decimal gives Double; all dates give Date; all bools give Logical; anything
-                // else gives Character. Example: {3, 2.5} gives Double, {3, 4L} gives Int64, {"a",
-                // 1} gives Character. Character width is the longest UTF-8 byte count of the
-                // invariant-culture text, kept between 1 and 254 ("Café" counts as 5).
-                if (values.Count > 0 && values.All(v => v is int || v is short || v is long))
-                    options.AddNumericInt64Field(dbfName);
-                else if (values.Count > 0 && values.All(v => v is double || v is float || v is decimal || v is int || v is long))
-                    options.AddNumericDoubleField(dbfName);
-                else if (values.Count > 0 && values.All(v => v is DateTime))
-                    options.AddDateField(dbfName);
-                else if (values.Count > 0 && values.All(v => v is bool))
-                    options.AddLogicalField(dbfName);
-                else
-                    options.AddCharacterField(dbfName, Math.Max(1, Math.Min(254, values.Select(v => Encoding.UTF8.GetByteCount(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))).DefaultIfEmpty(1).Max())));
+                var column = new Column(DbfName(n, dbfNames), features.Select(f => f.GetAttribute(n)?.Value));
+                column.AddTo(options);
+                columns.Add(column);
             }
             // A set with no attributes gets one "ID" column holding the zero-based record index.
             if (names.Count == 0)
@@ -117,8 +108,8 @@
                     w.Geometry = geometries[i];
                     if (names.Count == 0)
                         w.Fields[0].Value = i;
-                    for (int j = 0; j < names.Count; j++)
-                        w.Fields[j].Value = Value(features[i].GetAttribute(names[j])?.Value, w.Fields[j]);
+                    for (int j = 0; j < columns.Count; j++)
+                        w.Fields[j].Value = columns[j].Value(i);
                     w.Write();
                 }
             }
@@ -127,20 +118,90 @@
             return true;
         }
 
-        static object Value(object v, NetTopologySuite.IO.Esri.Dbf.Fields.DbfField field)
-        {
-            // An empty string becomes null in numeric, date and logical columns, but stays "" in
-            // character columns.
-            if (v == null || (v is string s && s == "" && !(field is NetTopologySuite.IO.Esri.Dbf.Fields.DbfCharacterField)))
-                return null;
-            if (field is NetTopologySuite.IO.Esri.Dbf.Fields.DbfCharacterField)
+        enum ColumnKind { Integer, Number, Date, Logical, Text }
+
+        /// <summary>
+        /// One dBASE column with its values in record order. Its kind is settled once, from those
+        /// values, and decides both the field declared and how each value is converted.
+        /// </summary>
+        sealed class Column
+        {
+            readonly string name;
+            readonly List<object> values;
+            readonly ColumnKind kind;
+
+            public Column(string name, IEnumerable<object> values)
+            {
+                this.name = name;
+                this.values = values.ToList();
+                // Nulls and empty strings do not decide the kind.
+                kind = KindOf(this.values.Where(v => !IsEmpty(v)).ToList());
+            }
+
+            public void AddTo(ShapefileWriterOptions options)
+            {
+                switch (kind)
+                {
+                    case ColumnKind.Integer: options.AddNumericInt64Field(name); break;
+                    case ColumnKind.Number: options.AddNumericDoubleField(name); break;
+                    case ColumnKind.Date: options.AddDateField(name); break;
+                    case ColumnKind.Logical: options.AddLogicalField(name); break;
+                    default:
+                        // The width is the longest UTF-8 byte count of the text, kept between 1
+                        // and 254 ("Café" counts as 5).
+                        int longest = values.Where(v => !IsEmpty(v)).Select(v => Encoding.UTF8.GetByteCount(TextOf(v))).DefaultIfEmpty(1).Max();
+                        options.AddCharacterField(name, Math.Max(1, Math.Min(254, longest)));
+                        break;
+                }
+            }
+
+            public object Value(int i)
+            {
+                object v = values[i];
+                // An empty string becomes null in numeric, date and logical columns, but stays ""
+                // in character columns.
+                if (v == null || (kind != ColumnKind.Text && IsEmpty(v)))
+                    return null;
+                switch (kind)
+                {
+                    case ColumnKind.Integer: return Convert.ToInt64(v);
+                    case ColumnKind.Number: return Convert.ToDouble(v);
+                    case ColumnKind.Text: return TextOf(v);
+                    // Date and logical values are passed through as they are.
+                    default: return v;
+                }
+            }
+
+            // The tests run in order. Example: {3, 4L} gives Integer, {3, 2.5} gives Number,
+            // {"a", 1} gives Text.
+            static ColumnKind KindOf(List<object> found)
+            {
+                if (found.Count == 0)
+                    return ColumnKind.Text;
+                if (found.All(IsInteger))
+                    return ColumnKind.Integer;
+                if (found.All(v => IsInteger(v) || v is double || v is float || v is decimal))
+                    return ColumnKind.Number;
+                if (found.All(v => v is DateTime))
+                    return ColumnKind.Date;
+                return found.All(v => v is bool) ? ColumnKind.Logical : ColumnKind.Text;
+            }
+
+            static bool IsInteger(object v)
+            {
+                // ulong is left out: it can exceed Int64, and as text it keeps every digit.
+                return v is int || v is long || v is short || v is byte || v is sbyte || v is ushort || v is uint;
+            }
+
+            static bool IsEmpty(object v)
+            {
+                return v == null || (v is string s && s == "");
+            }
+
+            static string TextOf(object v)
+            {
                 return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
-            if (field is NetTopologySuite.IO.Esri.Dbf.Fields.DbfNumericInt64Field)
-                return Convert.ToInt64(v);
-            if (field is NetTopologySuite.IO.Esri.Dbf.Fields.DbfNumericDoubleField)
-                return Convert.ToDouble(v);
-            // Date and logical values are passed through as they are.
-            return v;
+            }
         }
 
         /// <summary>
